GetIcon allocates a native icon handle for every distinct state value it receives, and none of those handles is ever released. A state value outside the enumeration gets its own cache entry and its own handle, even though it is drawn as the same grey square as Unknown. If devices report varying unexpected values, handles keep piling up. The Icon objects handed out also do not own their handles, so disposing one frees nothing. What is wanted is at most one icon per defined state, each owning its handle, with no stray handles left behind.

GetIcon looks up the state in the static dictionary under a lock. On a miss it draws a 16x16 square into a Bitmap and turns that bitmap into an icon with Icon.FromHandle(bmp.GetHicon()). The result is stored under the state value exactly as passed in. This is a handle leak in two ways. GetHicon creates a native icon handle that the caller has to free with DestroyIcon. Icon.FromHandle wraps that handle without owning it. So the handle outlives everything, and even disposing the returned Icon would not release it.

The cache key makes the leak open-ended. The enum value arriving from a node can be any integer the device or the conversion layer produces. Every value that is not a member still becomes a new key, and each new key costs one never-freed handle. GetText already treats every such value as "Unknown". The icon for them is the same grey square. In practice the process carries one identical icon and one handle per garbage value.

For example, take (QuaneVelEnumProjectNodeDiagnosisState)1000 and (QuaneVelEnumProjectNodeDiagnosisState)1001, assuming neither is a member. Today the first call with 1000 misses, draws a grey square, calls GetHicon and stores the result under 1000. The call with 1001 does the same again, so the dictionary gains two entries and two handles. After the fix both calls resolve to the key Unknown. The first one draws and stores a single icon, and the second returns that same instance. GetIcon(Unknown) returns it as well, and the dictionary never grows beyond the members of the enumeration.

I resolve the key through a small private helper. It returns the state when Enum.IsDefined says it is a member and Unknown otherwise. The whole of GetIcon then works with that key, for the lookup, for GetColor and for Add. I considered mirroring the explicit case list of GetText instead. That would send members GetText does not name, such as Unknown itself, through a separate path. It would also need updating whenever GetText gains a case. IsDefined only merges values that have no name at all. For those the picture is unchanged: GetColor has no case for them or for Unknown, so both land in its grey default. The helper's comment states this, because a future case for Unknown in GetColor would have to be weighed against it. If the enum were ever used as a flag set, combined values would also fold into Unknown. They were grey before, too, so the drawing stays the same.

For ownership I keep the temporary FromHandle wrapper only long enough to Clone it. Icon.Clone builds a new icon that copies the image into a handle the new Icon owns. After that I call DestroyIcon on the handle from GetHicon in a finally block, so it is freed even if cloning throws. Disposing the temporary wrapper does not touch the handle, because it never owned it. The explicit DestroyIcon is therefore still required and does not double-free anything.

There is an alternative: keep the FromHandle icon and remember its raw handle, to destroy later. But this cache never evicts, so there is no later. It also leaves the handed-out Icon unable to release its own resource. The clone ties the native handle's lifetime to the managed object, which is what callers of a System.Drawing Icon expect. DestroyIcon is not exposed by System.Drawing, so it needs a DllImport of user32 with a Bool return marshal. That brings in System.Runtime.InteropServices as a new using.

Callers are unaffected in what they get. They call ToBitmap on the result or hand the Icon on as a value. They still receive a 16x16 icon with the same colour and border for each state, and the same instance on every call for a given state. The only observable difference is identity for non-member values: they now get the very instance that GetIcon(Unknown) returns, rather than one of their own. GetText and GetColor keep their behaviour. The border comment inside the drawing block stays true, because the drawing code itself does not change. The header comment and the German summary of GetIcon need to mention the shared Unknown entry and the owned handle.

Locking stays as it is. Computing the key outside the lock is safe, since the helper touches no shared state. Everything that reads or writes m_Icons still happens inside lock (m_Icons). The DestroyIcon call runs inside the lock too. That is harmless, because the handle is local to this miss.

A test should pin down a few things. GetIcon on two distinct non-member values returns the same reference as GetIcon(Unknown). Repeated calls for a member return one instance. ToBitmap on the result still yields a 16x16 image whose centre pixel has the state's colour, for instance green for OK. The test should also check that disposing a previously created icon in a separate instance does not break later calls for other states. A process-level check that the GDI object count stays flat across many calls with random out-of-range values would cover the leak directly.

@@ -1,11 +1,14 @@
 /*
  * Maps a diagnosis state to an English label and to a 16x16 icon drawn in code. Icons are cached
  * per state in a dictionary guarded by a lock, so each state is drawn once and the same Icon
- * instance is returned afterwards. GetColor only feeds that drawing.
+ * instance is returned afterwards. Values that are not members of the enumeration share the icon
+ * of Unknown, so the cache holds at most one icon per member, and each cached icon owns its native
+ * handle. GetColor only feeds that drawing.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using PWID.Enumerations;
 
 namespace PWUtil5
@@ -20,6 +23,25 @@
       /// GetIcon.
       /// </summary>
       private static readonly Dictionary<QuaneVelEnumProjectNodeDiagnosisState, Icon> m_Icons = new Dictionary<QuaneVelEnumProjectNodeDiagnosisState, Icon>();
+
+      /// <summary>
+      /// Frees an icon handle created by Bitmap.GetHicon, which Icon.FromHandle does not take over.
+      /// </summary>
+      [DllImport("user32.dll", SetLastError = true)]
+      [return: MarshalAs(UnmanagedType.Bool)]
+      private static extern bool DestroyIcon(IntPtr hIcon);
+
+      /// <summary>
+      /// Returns the key under which the icon of a state is cached. Values that are not members of
+      /// the enumeration are drawn grey just like Unknown, so they share its entry instead of each
+      /// getting an icon handle of their own.
+      /// </summary>
+      private static QuaneVelEnumProjectNodeDiagnosisState GetIconKey(QuaneVelEnumProjectNodeDiagnosisState state)
+      {
+         if (Enum.IsDefined(typeof(QuaneVelEnumProjectNodeDiagnosisState), state))
+            return state;
+         return QuaneVelEnumProjectNodeDiagnosisState.Unknown;
+      }
 
       public static string GetText(QuaneVelEnumProjectNodeDiagnosisState state)
       {
@@ -38,20 +60,21 @@
          }
       }
 
-      /// <summary>16x16-Icon des Zustands (Platzhalter: ein Quadrat in der NE107-Farbe des Zustands, je Zustand einmal gezeichnet).</summary>
+      /// <summary>16x16-Icon des Zustands (Platzhalter: ein Quadrat in der NE107-Farbe des Zustands, je Zustand einmal gezeichnet; Werte außerhalb der Aufzählung teilen sich das Icon von Unknown).</summary>
       public static Icon GetIcon(QuaneVelEnumProjectNodeDiagnosisState state)
       {
+         QuaneVelEnumProjectNodeDiagnosisState key = GetIconKey(state);
          // The lock makes the lookup and Add one step, so two threads cannot both draw an icon and
          // then collide on Add, which throws on a duplicate key.
          lock (m_Icons)
          {
             Icon icon;
-            if (!m_Icons.TryGetValue(state, out icon))
+            if (!m_Icons.TryGetValue(key, out icon))
             {
                using (Bitmap bmp = new Bitmap(16, 16))
                {
                   using (Graphics g = Graphics.FromImage(bmp))
-                  using (Brush brush = new SolidBrush(GetColor(state)))
+                  using (Brush brush = new SolidBrush(GetColor(key)))
                   {
                      // The fill covers pixels 2 to 13. DrawRectangle with width 11 also spans 2 to
                      // 13, so the grey border lies on the fill's outer pixels and a 2-pixel
@@ -59,11 +82,23 @@
                      g.FillRectangle(brush, 2, 2, 12, 12);
                      g.DrawRectangle(Pens.DimGray, 2, 2, 11, 11);
                   }
-                  // The icon is created from the bitmap's handle before the using block disposes
-                  // the bitmap.
-                  icon = Icon.FromHandle(bmp.GetHicon());
+                  // GetHicon creates a native handle that Icon.FromHandle does not take over. Clone
+                  // copies it into an icon that owns its handle, and the temporary handle is freed
+                  // afterwards, even if the copy fails.
+                  IntPtr hIcon = bmp.GetHicon();
+                  try
+                  {
+                     using (Icon temp = Icon.FromHandle(hIcon))
+                     {
+                        icon = (Icon)temp.Clone();
+                     }
+                  }
+                  finally
+                  {
+                     DestroyIcon(hIcon);
+                  }
                }
-               m_Icons.Add(state, icon);
+               m_Icons.Add(key, icon);
             }
             return icon;
          }
